On the selection screen, a character preview can only be cycled through its cycle buttons or horizontal navigation. The pointer does nothing on the preview itself except select it, so touch and mouse players have to hit the buttons.

Let players swipe sideways across the preview or turn the mouse wheel over it. Swiping left or scrolling down goes to the next character; swiping right or scrolling up goes to the previous one. One swipe moves one character, and fast scrolling must not race through the roster. A release that ends such a swipe should not also select the preview. Plain clicks keep working, and designers should be able to tune the sensitivity.

The preview's only pointer entry point today is OnPointerClick, which passes Selectable to SelectionManager.SelectObject and does nothing else. The class declares IPointerClickHandler and no drag or scroll interface, so the event system has no way to deliver a swipe or a wheel turn to it. The header comment says the same thing from the other side: cycling happens on cycle button clicks or horizontal navigation. A player with a finger or a mouse on the character itself gets a selection and nothing more.

The stepping already exists, though. CycleCharacters is public, takes a direction, and ends by handing the chosen configuration to PlayerCharacterSelectionManager with animations on. The cycle button component calls it with its own direction. What is missing is therefore only the translation from a gesture to a direction, and I want the new gestures to go through that same method, so that a swipe and a button press share one path. I leave the method's own choice of neighbour alone, because the buttons depend on it.

For the swipe I need IBeginDragHandler and IDragHandler, both from UnityEngine.EventSystems, which is already imported. PointerEventData carries position and pressPosition, so the travel of a drag is a subtraction and needs no stored start point. The only state I have to keep is which pointer started the latest drag and whether that drag has already cycled.

I considered cycling repeatedly while the finger keeps moving, one character per stretch of travel. That asks for leftover distance to be carried between events, and for a decision about what a very fast movement does when it covers several stretches at once. One character per swipe is easier to predict and matches one press of a cycle button. I also prefer to cycle as soon as the travel is long enough, rather than on release, because the response then comes under the finger. It also means I do not need the end-drag event at all.

The required distance should not be a fixed pixel count, since the same count is a long swipe on a small screen and a twitch on a large one. I make it a fraction of Screen.width, serialized, with a default of 0.05. Horizontal travel must also be greater than vertical travel, so a mostly vertical drag never changes the character. On a screen 1920 pixels wide the threshold is 96 pixels. A press at (600, 400) dragged to (500, 390) travels (-100, -10): today that changes no character, and with the swipe in place it calls CycleCharacters(1). The same press dragged to (550, 400) travels only 50 pixels and still cycles nothing.

The direction is the part that is easiest to get backwards. Dragging left pulls the next character into view, as carousels usually behave, so negative travel has to become a step of 1 and positive travel a step of -1. The wheel follows list scrolling: a negative scrollDelta.y, which is scrolling down, is the next character, and a positive one is the previous.

Clicks need care. When the object that was pressed is also the object being dragged, Unity's input modules still raise a click on release over it, and they do so while the event's dragging flag is set. Without a check, every completed swipe that ends on the preview would also select it. I skip the selection only when the event is dragging, belongs to the tracked pointer, and that drag has cycled. A short, hesitant drag that never reaches the threshold still counts as a click, which is what a release over the preview does now.

Tracking has to survive awkward sequences. OnBeginDrag always takes over the pointer id and clears the swiped flag, instead of refusing to start while another drag seems active. If the preview is deactivated in the middle of a drag, nothing stale can block the next swipe, because the next drag resets everything. With two fingers the most recent drag wins and the earlier one stops cycling, so two fingers cannot fight over one preview through the same drag state. Drags with other mouse buttons are filtered in OnDrag rather than at the start, so that they too clear the flag and cannot inherit the result of an earlier left-button swipe.

The wheel needs a brake, because a free-spinning wheel or a touchpad can send an event on nearly every frame. Stepping on each of them would make the choice close to random and restart the animations constantly. I use a serialized cooldown of 0.15 seconds measured with Time.unscaledTime, so a paused or slowed time scale does not affect the menu. Two downward events at 10.00 and 10.05 give one call of CycleCharacters(1); a third at 10.20 gives another. Events with no vertical component are ignored and do not start the cooldown. Only the sign of the delta matters, since its size differs between input modules.

Both tuning values are serialized fields with initializers, so previews already placed in scenes or prefabs pick up the defaults without being touched. No new reference has to be assigned in the inspector.

One layout question still has to be checked in the scene. Drag and scroll events go to the nearest handler up the hierarchy, so if a preview probably never sits inside a scrolling area, nothing else changes; if one does, the preview would now take those events from it. Likewise, a cycle button that is a child of the preview would lose its click once a press on it turns into a drag, and that drag could then swipe the preview instead.

Tests should pin down a left and a right swipe past the threshold, one step for a long drag, no step for a short or mostly vertical one, and the selection being skipped only after a completed swipe. For the wheel they should cover both signs and an event that falls inside the cooldown.

@@ -1,15 +1,16 @@
 /*
  * A character preview on the selection screen that cycles through the available characters on
- * cycle button clicks or horizontal navigation, skipping the one shown in the other preview;
- * clicking it selects its selectable. Setting a character points the flavor, description and quote
- * displays at that character's strings, and locked visuals hide all three.
+ * cycle button clicks, horizontal navigation, horizontal swipes or mouse wheel turns, skipping the
+ * one shown in the other preview; clicking it selects its selectable, unless the click ends a swipe
+ * that cycled. Setting a character points the flavor, description and quote displays at that
+ * character's strings, and locked visuals hide all three.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class SelectionScreenCharacterPreview : CharacterPreview, IPointerClickHandler, IEventSystemHandler
+public class SelectionScreenCharacterPreview : CharacterPreview, IPointerClickHandler, IBeginDragHandler, IDragHandler, IScrollHandler, IEventSystemHandler
 {
 	[SerializeField]
 	private LocalizedDisplay _displayFlavor;
@@ -19,6 +20,21 @@
 
 	[SerializeField]
 	private LocalizedDisplay _displayQuote;
+
+	// Horizontal travel that makes a drag a swipe, as a fraction of the screen width.
+	[SerializeField]
+	[Range(0.01f, 0.5f)]
+	private float _swipeScreenFraction = 0.05f;
+
+	// Seconds after a wheel step during which further wheel input is ignored.
+	[SerializeField]
+	private float _scrollCooldown = 0.15f;
+
+	private int _swipePointerId;
+
+	private bool _hasSwiped;
+
+	private float _nextScrollTime;
 
 	[field: SerializeField]
 	public SelectableUI Selectable { get; private set; }
@@ -31,7 +47,41 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The click is raised while the event still counts as dragging, so the release that ends a
+		// completed swipe can be told apart from a plain click.
+		if (eventData.dragging && eventData.pointerId == _swipePointerId && _hasSwiped)
+		{
+			return;
+		}
 		SelectionManager.SelectObject(Selectable, true);
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The latest drag always takes over, so an interrupted one cannot block the next.
+		_swipePointerId = eventData.pointerId;
+		_hasSwiped = false;
+	}
+
+	/// <summary>
+	/// Cycles once per drag, as soon as the drag is long enough and more horizontal than vertical.
+	/// </summary>
+	public void OnDrag(PointerEventData eventData)
+	{
+		if (_hasSwiped || eventData.pointerId != _swipePointerId || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		Vector2 travel = eventData.position - eventData.pressPosition;
+		float distance = Mathf.Abs(travel.x);
+		if (distance < Screen.width * _swipeScreenFraction || distance <= Mathf.Abs(travel.y))
+		{
+			return;
+		}
+		_hasSwiped = true;
+		// Swiping left pulls the next character into view.
+		int cycleDirection = ((travel.x < 0f) ? 1 : (-1));
+		CycleCharacters(cycleDirection);
 	}
 
 	public void CycleCharacters(int direction)
@@ -57,6 +107,20 @@
 		}
 		PlayerCharacterConfiguration characterConfig = list[num];
 		BasicManager<PlayerCharacterSelectionManager>.instance.SetPreviewToCharacter(characterConfig, this, true);
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		float scroll = eventData.scrollDelta.y;
+		if (scroll == 0f || Time.unscaledTime < _nextScrollTime)
+		{
+			return;
+		}
+		_nextScrollTime = Time.unscaledTime + _scrollCooldown;
+		// Only the sign counts, as the size of the delta differs between input modules. Scrolling
+		// down goes to the next character.
+		int cycleDirection = ((scroll < 0f) ? 1 : (-1));
+		CycleCharacters(cycleDirection);
 	}
 
 	/// <summary>
